In StatData, the rule for what a field's modifier stack looks like when it is first created is written out separately in EnsureVarStatEntry and in each AddMod overload. The starting bases, 0 for numeric and false for bool, each appear twice, so a later change to one copy can leave fields set up differently depending on which method touched them first. Please state that rule once per kind of stack. Behaviour must stay the same: existing entries keep their modifiers, and AddMod still creates only the kind of stack its modifier needs.

Three methods here share one small job: make sure a field has a modifier stack before anything is done with it. EnsureVarStatEntry does it for both kinds, checking numVarStatDict and then boolVarStatDict and filling in whatever is absent. The numeric AddMod repeats the numeric half word for word before handing the modifier over, and the bool AddMod repeats the bool half. Each check-and-create block therefore exists twice, with the same key test and the same constructor argument.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a numeric stack starts out, say by giving SyncedNumVarStat a different base or some setup after construction, they have to remember that EnsureVarStatEntry and AddMod both build one. Missing either would make a field's stack depend on which method reached it first, and that kind of difference is hard to trace from a wrong stat value. It also buries the intent of AddMod, which is simply to add a modifier to the field's stack.

I want one private method per kind that returns the field's stack, creating it first if there is none. GetOrCreateNumVarStat builds a SyncedNumVarStat with 0f, and GetOrCreateBoolVarStat builds a BoolVarStat with false. Each AddMod then becomes a single call on the returned object, and EnsureVarStatEntry calls both methods and ignores what they return. The numeric entry is still handled before the bool one, so even the order of creation is kept.

The tempting shortcut is to have both AddMod overloads call EnsureVarStatEntry, since it already contains both blocks. I reject that because it changes state: adding a numeric modifier would also leave an empty bool stack under the same name, and the reverse for a bool modifier. Code that reads these dictionaries probably treats a present entry differently from an absent one, so a stray entry is not something to introduce in a cleanup. The other option is a single generic method over either dictionary. The two stat types take different constructor arguments, so it would need a factory delegate passed in at each call, and the starting base would drift back out to the callers. Two short typed methods are plainer and keep each base in one spot.

Take AddMod("damage", someNumericMod) on an object with no entry for that field. At present ContainsKey is false, a SyncedNumVarStat with base 0 is stored, and the modifier goes onto it; the bool dictionary is not touched. With the new methods the same test fails, the same object is stored and returned, and the modifier lands on it, again with no bool entry. Calling EnsureVarStatEntry("damage") afterwards finds the numeric stack, leaves it and its modifier alone, and stores a bool stack based on false, both before and after the change.

The edge cases follow from keeping the lookup as it is. A second AddMod for the same field finds the entry and reuses that very object, so modifiers accumulate. A null field name still fails in ContainsKey, before anything is stored. The only extra work is in EnsureVarStatEntry, which now performs an indexer read per kind whose result it discards; that is a dictionary lookup and not worth a separate code path.

Callers should notice nothing. StatManager calls AddMod with a field name and a modifier, both directly and from a loop over key and value pairs, and the overload is still chosen by the modifier's type because neither public signature moves. EnsureVarStatEntry keeps its name and its void return. The new methods are private, so the set of ways to create a stack from outside does not grow.

A test should pin the parts a careless merge would break. After a numeric AddMod on a fresh field, numVarStatDict holds the field and boolVarStatDict does not, with the mirror case for a bool modifier. After EnsureVarStatEntry on a field that already has a numeric modifier, the numeric entry is the same instance as before and the bool entry now exists. Two AddMod calls on one field should end up on one stack.

@@ -57,14 +57,8 @@
     /// </summary>
     public void EnsureVarStatEntry(string fieldName)
     {
-        if (!numVarStatDict.ContainsKey(fieldName))
-        {
-            numVarStatDict[fieldName] = new SyncedNumVarStat(0f);
-        }
-        if (!boolVarStatDict.ContainsKey(fieldName))
-        {
-            boolVarStatDict[fieldName] = new BoolVarStat(false);
-        }
+        GetOrCreateNumVarStat(fieldName);
+        GetOrCreateBoolVarStat(fieldName);
     }
 
     /// <summary>
@@ -73,22 +67,12 @@
     /// </summary>
     public void AddMod(string fieldName, NumVarStatMod newMod)
     {
-        if (!numVarStatDict.ContainsKey(fieldName))
-        {
-            numVarStatDict[fieldName] = new SyncedNumVarStat(0f);
-        }
-        
-        numVarStatDict[fieldName].AddMod(newMod);
+        GetOrCreateNumVarStat(fieldName).AddMod(newMod);
     }
 
     public void AddMod(string fieldName, BoolVarStatMod newMod)
     {
-        if (!boolVarStatDict.ContainsKey(fieldName))
-        {
-            boolVarStatDict[fieldName] = new BoolVarStat(false);
-        }
-        
-        boolVarStatDict[fieldName].AddMod(newMod);
+        GetOrCreateBoolVarStat(fieldName).AddMod(newMod);
     }
 
     /// <summary>
@@ -253,6 +237,33 @@
         {
             statDict[fieldName] = newVal;
         }
+    }
+
+    /// <summary>
+    /// Returns the field's numeric stat, first storing an empty one (base 0) when there is none; an
+    /// existing stat is returned with its modifiers untouched.
+    /// </summary>
+    private SyncedNumVarStat GetOrCreateNumVarStat(string fieldName)
+    {
+        if (!numVarStatDict.ContainsKey(fieldName))
+        {
+            numVarStatDict[fieldName] = new SyncedNumVarStat(0f);
+        }
+
+        return numVarStatDict[fieldName];
+    }
+
+    /// <summary>
+    /// Bool counterpart of GetOrCreateNumVarStat; a new stat starts at base false.
+    /// </summary>
+    private BoolVarStat GetOrCreateBoolVarStat(string fieldName)
+    {
+        if (!boolVarStatDict.ContainsKey(fieldName))
+        {
+            boolVarStatDict[fieldName] = new BoolVarStat(false);
+        }
+
+        return boolVarStatDict[fieldName];
     }
 
     /// <summary>
